The Lua result grid replaces a column's header with its Chinese label whenever the keyword dictionary has one. The real field name then survives only as a tooltip, so someone writing or debugging a script has to hover over the columns one by one to learn what to type. Let the user choose, from the grid's context menu, to have the original field names in the headers, and go back to the Chinese labels the same way. Whichever name is not in the header should stay reachable as the tooltip, and the choice should hold for results loaded later. Chinese labels remain the default.

The relabeling loop treats the two names of a column unequally. When a header is found in `DzhChsKeyWords`, either as it stands or in upper case, the original text goes into `ToolTipText` and the Chinese value takes over `HeaderText`. That suits someone reading results, but it works against someone writing the Lua that produced them, because the name they need in the script is the one that has just been moved out of sight. The grid's context menu holds a single item, the export, so nothing there brings the field names back.

Nothing is lost, though: after relabeling, each translated column carries both names, one in the header and one in the tooltip. So switching the view needs no new storage and no second dictionary lookup. It is enough to exchange the two strings on each column that has both, and exchanging them again restores the previous state exactly.

The obvious alternative is to copy the tooltip back into the header, clear the tooltip, and run the whole relabeling loop again when the user wants Chinese. I decide against it for two reasons. It would drop the Chinese name while field names are showing, although that name is just as useful on hover. It would also translate a grid whose caller never asked for translation, simply because the user ticked and then unticked a menu item. With an exchange, a column that has no tooltip is left alone in both directions.

The choice also has to hold for data that arrives later. The debugger code binds a table to the grid, resizes some columns and then calls `SetColumnChsName`, so fresh columns pass through the loop while the item may already be checked. If the loop always put Chinese in the header, the menu would show a tick beside headers that contradict it. I therefore move the assignment of the pair into one small helper, `SetColumnNames`, which reads the checked state and decides which name goes where. Both branches of the loop call it, and the matching rules around them stay as they are.

Take a column headed `close`, with no entry under that exact key but one under `CLOSE` whose value is 收盘. Today the header becomes 收盘 and the tooltip becomes `close`, and that is final. With the item unchecked the new lines give the same pair. Checking the item turns it into header `close` and tooltip 收盘, and unchecking turns it back. If the item is already checked when the column is relabeled, the loop still finds `CLOSE`, but the helper writes header `close` and tooltip 收盘 straight away.

Now take a column headed `foo` with no entry under `foo` or `FOO`. The loop reaches the upper-case check and continues, so the header stays `foo` and no tooltip is set, now as before. The toggle sees an empty tooltip and skips the column. That is the right result, because its only name is already in the header.

Running the relabeling again on the same columns is safe in either state. With the item checked, the header is still the field name, so the lookup finds the same value and the helper writes the same pair. With it unchecked, the header is the Chinese label and the loop treats it just as it does now, which normally means that `Tools.IsHz` makes it skip the column.

I attach the exchange to `CheckedChanged` rather than to `Click`, with `CheckOnClick` doing the ticking. The swap is only correct if it happens exactly once per change of state, and `CheckedChanged` guarantees that however the state comes to change. The item starts unchecked, so existing callers get the Chinese headers they get today. The relabeling loop and the menu event should both run on the UI thread, so the helper can read `Checked` without any locking.

There are a few limits I accept. The toggle takes any non-empty column tooltip to be the other name, so a tooltip set by outside code for another purpose would be swapped into the header; I know of no caller that does this, but it is worth checking. A dictionary entry with an empty value would not survive a round trip, because its column looks like one with a single name. Column widths are not recalculated, just as relabeling does not recalculate them. The export still passes on the bound `DataTable`, which the headers do not affect.

A test should bind a table with one translatable column and one unknown column, relabel it, and check the header and tooltip of each before the toggle, after it, and after toggling back. A second case should check the item first and then relabel, expecting the field name in the header and the Chinese label in the tooltip. A third should toggle a grid that was never relabeled and confirm that no header changes. The comments that promise the original name is always the tooltip also need adjusting, since that now depends on the menu item.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows tabular Lua results in a docked DataGridView and offers a context-menu
  * export of the grid's bound DataTable. It can also relabel column headers from
- * DesignView.Util.Strings.DzhChsKeyWords, keeping the original name as the tooltip. Relabeling is
+ * DesignView.Util.Strings.DzhChsKeyWords, keeping the original name as the tooltip; a checkable
+ * menu item swaps the two, so that the original names head the columns. Relabeling is
  * started on a background thread that only posts the header loop back to the UI thread through
  * MainForm.Instance, so it should be called after the grid has its columns. RefreshtLuaTable
  * empties the grid by dropping the columns and the data source together.
@@ -26,6 +27,7 @@
         public DataGridView dgvmyLuaTable;
         private ContextMenuStrip ChartcontextMenuStrip;
         private ToolStripMenuItem SaveExcleCsvToolStripMenuItem;
+        private ToolStripMenuItem ShowFieldNameToolStripMenuItem;
 
         public MyLuaTable()
         {
@@ -55,6 +57,7 @@
             dgvmyLuaTable = new DataGridView();
             ChartcontextMenuStrip = new ContextMenuStrip(components);
             SaveExcleCsvToolStripMenuItem = new ToolStripMenuItem();
+            ShowFieldNameToolStripMenuItem = new ToolStripMenuItem();
             panel1.SuspendLayout();
             ((ISupportInitialize)dgvmyLuaTable).BeginInit();
             ChartcontextMenuStrip.SuspendLayout();
@@ -107,7 +110,9 @@
             dgvmyLuaTable.TabIndex = 0;
 
             // ChartcontextMenuStrip
-            ChartcontextMenuStrip.Items.AddRange(new ToolStripItem[] { SaveExcleCsvToolStripMenuItem });
+            ChartcontextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                SaveExcleCsvToolStripMenuItem,
+                ShowFieldNameToolStripMenuItem });
             ChartcontextMenuStrip.Name = "contextMenuStrip1";
             ChartcontextMenuStrip.Size = new Size(155, 48);
             ChartcontextMenuStrip.Text = "全部数据";
@@ -117,6 +122,13 @@
             SaveExcleCsvToolStripMenuItem.Size = new Size(154, 22);
             SaveExcleCsvToolStripMenuItem.Text = "导出Excle/Csv";
             SaveExcleCsvToolStripMenuItem.Click += new EventHandler(SaveExcleCsvToolStripMenuItem_Click);
+
+            // ShowFieldNameToolStripMenuItem
+            ShowFieldNameToolStripMenuItem.CheckOnClick = true;
+            ShowFieldNameToolStripMenuItem.Name = "ShowFieldNameToolStripMenuItem";
+            ShowFieldNameToolStripMenuItem.Size = new Size(154, 22);
+            ShowFieldNameToolStripMenuItem.Text = "显示原始字段名";
+            ShowFieldNameToolStripMenuItem.CheckedChanged += new EventHandler(ShowFieldNameToolStripMenuItem_CheckedChanged);
 
             // MyLuaTable
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -179,9 +191,8 @@
                 // 和大智慧_Zcs字段直接匹配
                 if (DesignView.Util.Strings.DzhChsKeyWords.ContainsKey(colText))
                 {
-                    //在匹配前 先将字段名保存到 tooltiptext
-                    dgvmyLuaTable.Columns[i].ToolTipText = colText;
-                    dgvmyLuaTable.Columns[i].HeaderText = DesignView.Util.Strings.DzhChsKeyWords[colText];
+                    //字段名和中文名 一个做表头 另一个保存到 tooltiptext
+                    SetColumnNames(dgvmyLuaTable.Columns[i], colText, DesignView.Util.Strings.DzhChsKeyWords[colText]);
                     continue;
                 }
                 // 和用户自定义字段直接匹配
@@ -192,11 +203,36 @@
                 if (Tools.IsHz(colText)) continue;
                 StrategyStudio.MainForms.MainForm.Instance.GetChsFildName("dhd", "stk", colText);
                 // Example: a header "close" is retried as "CLOSE"; if that key exists, the header
-                // shows its value and the tooltip keeps "close".
+                // shows its value and the tooltip keeps "close", or the other way round while
+                // the original field names are switched on.
                 upperKeyword = colText.ToUpper();
                 if (!DesignView.Util.Strings.DzhChsKeyWords.ContainsKey(upperKeyword)) continue;
-                dgvmyLuaTable.Columns[i].ToolTipText = colText;
-                dgvmyLuaTable.Columns[i].HeaderText = DesignView.Util.Strings.DzhChsKeyWords[upperKeyword];
+                SetColumnNames(dgvmyLuaTable.Columns[i], colText, DesignView.Util.Strings.DzhChsKeyWords[upperKeyword]);
+            }
+            dgvmyLuaTable.Refresh();
+        }
+
+        //按菜单勾选状态 决定字段名和中文名哪个做表头
+        private void SetColumnNames(DataGridViewColumn column, string fieldName, string chsName)
+        {
+            // The name that is not in the header goes to the tooltip, so neither is lost.
+            bool showFieldName = ShowFieldNameToolStripMenuItem.Checked;
+            column.ToolTipText = showFieldName ? chsName : fieldName;
+            column.HeaderText = showFieldName ? fieldName : chsName;
+        }
+
+        //切换表头：勾选时显示原始字段名，取消勾选时显示中文名
+        private void ShowFieldNameToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // A relabeled column holds one name in the header and the other in the tooltip, so
+            // swapping them switches the view both ways. A column without a tooltip has only
+            // one name and is left alone.
+            foreach (DataGridViewColumn column in dgvmyLuaTable.Columns)
+            {
+                string otherName = column.ToolTipText;
+                if (string.IsNullOrEmpty(otherName)) continue;
+                column.ToolTipText = column.HeaderText;
+                column.HeaderText = otherName;
             }
             dgvmyLuaTable.Refresh();
         }
